Relate numbers scenario priorities from the enumeration order of a Dictionary, which .NET does not guarantee, so a caller cannot reliably say which scenario comes first. Let callers hand over the same scenario pairs as an explicitly ordered sequence and get priorities 1, 2, 3 in exactly that order. A sequence that names a scenario twice must be refused with an ArgumentException before anything is changed. Existing dictionary calls, including null, must keep working. Also, a scenario that stays related must never lose its deploy image, file permission or backup option records, even if it was enumerated twice beforehand.

Relate replaces the priority relations of a target at one point. It walks the list argument and gives each entry the next number, starting from 1, so the position of an entry in the walk is its priority. The order is therefore the main thing a caller communicates through this method, and the parameter type is Dictionary<Guid, Guid>, which makes no promise about the order in which it hands its entries back.

This goes unnoticed for a dictionary that is only ever filled, because in practice the entries come out as they went in. It stops being true once something has been removed. Suppose a caller adds A, B and C, removes A, and then adds D, meaning the order B, C, D. The usual implementation reuses the freed slot, so the walk yields D, B, C. Under the present lines D gets priority 1, B gets 2 and C gets 3. Nothing fails, and the wrong scenario simply comes first.

The remedy has to be a parameter that carries order by its nature. I accept IEnumerable<KeyValuePair<Guid, Guid>>, because it is the same pair the loop already consumes: the key is the scenario and the value goes into the relation unchanged. A caller with a List of pairs B, C, D then gets 1, 2, 3 in that order, and nothing about what a relation holds needs to change.

I considered simply changing the parameter type in place, since a Dictionary converts to that interface. Source callers would still compile, but already built assemblies that bind to the Dictionary signature would not find it. Keeping the existing method and letting it pass its argument on costs one line of body. It also gives me a place to document that a dictionary's order is whatever it enumerates, which callers ought to read before they rely on it.

Two methods with the same name raise the question of a literal null. The doc comment says a null list removes all relations, so somebody may well write null directly. Dictionary converts implicitly to the interface and not the other way round, so the compiler regards the Dictionary version as the better match and the call is not ambiguous. Inside that method the cast is needed for the opposite reason: without it the method would call itself forever.

A sequence brings a case that a dictionary rules out, namely the same scenario twice. With pairs for A, B and A again, the existing numbering would write A as 1, B as 2 and A as 3, and it would no longer be clear which priority A has. I could keep the first or the last occurrence silently, but either choice guesses at what the caller meant. Throwing ArgumentException with the parameter name and the scenario's identifier is more honest, and it cannot affect dictionary callers, whose keys are unique.

The timing of that check matters. Inside the delegate, the old relations are removed by dao.Delete before the new ones are created, so a failure halfway through the loop would come after the removal. ModifyModel probably takes care of undoing such work, but I would rather not depend on it for a plain argument mistake. The sequence is therefore copied and checked before ModifyModel is called at all.

Copying up front also settles lazily evaluated sequences. A caller could pass a LINQ query that itself reads scenario relations. If it were walked during the create loop, it would run after the removal and might see an empty target. It could also give different results if walked twice, and I need the keys a second time to work out what was dropped. One copy, taken first, makes both uses agree.

The null case becomes simpler along the way. The copy turns null into an empty list, so the loop no longer sits inside a null test and loses one level of nesting. The outcome is the same as today: no relation is created, and every scenario that was related counts as dropped.

The second problem sits in how the dropped scenarios are found. Today the list called used starts with everything enumerated for the target and point, and each entry that is still wanted is taken out with FindIndex and RemoveAt. That removes one element. If used holds A, A and B and the caller keeps only A, the first A goes, and A and B remain. The clean-up loops then delete A's deploy image, file permission and backup option records although A is still related.

Whether the enumeration returns a scenario twice depends on the adapter, which has to be checked, but it is not far-fetched. The enumeration takes only the target and the point, while the removal is limited to ScenarioRelationType.Priority, so a scenario that is related in more than one way could probably appear once per relation. The price of being wrong is lost settings, so the clean-up should not rest on uniqueness.

I replace the one-by-one removal with a set of the kept keys and a separate list of the scenarios outside it. For used holding A, A and B with only A kept, the set is A and the dropped list is just B. It also reads better: used keeps meaning what was related before, and the three loops run over a list whose name says what it contains. I leave the loops otherwise alone, so the deploy image, file permission and backup records are still deleted in that sequence.

Exclusive keys need no new handling. The loop still looks each scenario up in keyDict by its identifier, and a miss still leaves the key null. What changes around it is only where the pairs come from. The signature that existing callers use keeps its parameter names too, so named arguments go on working.

A test should pin down four things. A list of B, C, D stores priorities 1, 2, 3, also when an equivalent dictionary would enumerate differently. A sequence with A twice throws ArgumentException and leaves the earlier relations as they were. Null and an empty sequence both clear the target, through either signature. And a scenario that is enumerated twice and kept retains its dependent records, while one that is really dropped loses them.

@@ -382,17 +382,35 @@
 
 
         /// <summary>
-        /// Replaces every priority relation of the target at this point with the order given by
-        /// list. Priorities are numbered from 1 in enumeration order, so for keys A, B, C the
-        /// priorities become A=1, B=2, C=3. A null list removes all of them.
+        /// Replaces every priority relation of the target at this point, numbering the priorities
+        /// in the order in which the dictionary enumerates its entries. A dictionary does not
+        /// promise to keep the order in which its entries were added, so a caller that depends on
+        /// the order should pass a list of pairs instead. A null list removes all of them.
         /// </summary>
         public void Relate(Guid targetId, Dictionary<Guid, Guid> list, ScenarioPoint point)
         {
+            // The cast selects the overload below. Without it this method would call itself.
+            Relate(targetId, (IEnumerable<KeyValuePair<Guid, Guid>>)list, point);
+        }
+
+        /// <summary>
+        /// Replaces every priority relation of the target at this point with the order given by
+        /// list. Priorities are numbered from 1 in sequence order, so for keys A, B, C the
+        /// priorities become A=1, B=2, C=3. A null or empty list removes all of them.
+        /// Throws ArgumentException, before anything is changed, when the same scenario is given
+        /// more than once.
+        /// </summary>
+        public void Relate(Guid targetId, IEnumerable<KeyValuePair<Guid, Guid>> list, ScenarioPoint point)
+        {
+            // The order is copied before any relation is touched, so a sequence that is evaluated
+            // lazily cannot observe the changes made below.
+            var ordered = CopyOrder(list);
+
             ModifyModel(delegate
             {
-                // The scenarios related before the change are captured first. After the new
-                // relations are written, the ones still left in this list are the scenarios that
-                // were dropped, and their dependent records are cleaned up below.
+                // The scenarios related before the change are captured first. The ones that the new
+                // order does not name are the scenarios that were dropped, and their dependent
+                // records are cleaned up below.
                 var used =
                     new List<global::ZenvoNor.Model.Scenario>(
                         ((TBL_ScenarioTableAdapter)TableAdapter).EnumerateByTargetId(targetId, point));
@@ -410,42 +428,38 @@
                 }
 
                 // All existing priority relations for the target and point are removed before the
-                // list is written again, so the order always matches list.
+                // new ones are written, so the stored priorities always match the given order. A
+                // repeated scenario has already been refused by now.
                 dao.Delete(targetId, point, ScenarioRelationType.Priority);
 
                 var next = 1;
 
-                if (list != null)
-                {
-
-                    foreach (var info in list)
+                foreach (var info in ordered)
+                {
+                    string ExclusiveKey = null;
+
+                    // When TryGetValue misses it leaves ExclusiveKey null, so a scenario that
+                    // was not related before is created without a key.
+                    keyDict.TryGetValue(info.Key, out ExclusiveKey);
+
+                    var relation = new global::ZenvoNor.Model.ScenarioRelation(
+                        info.Key, targetId, point, next++, ScenarioRelationType.Priority, info.Value, ExclusiveKey);
+
+                    dao.Create(relation);
+                }
+
+                // A scenario that is still related is left out of dropped, so the clean-up loops
+                // below skip its deploy image, file permission and backup option records. This
+                // holds for every occurrence, even if used contains the scenario more than once.
+                var kept = new HashSet<Guid>(ordered.Select(item => item.Key));
+                var dropped = used.FindAll(
+                    delegate(global::ZenvoNor.Model.Scenario scenario)
                     {
-
-                        string ExclusiveKey = null;
-
-                        // When TryGetValue misses it leaves ExclusiveKey null, so a scenario that
-                        // was not related before is created without a key.
-                        keyDict.TryGetValue(info.Key, out ExclusiveKey);
-
-                        var relation = new global::ZenvoNor.Model.ScenarioRelation(
-                            info.Key, targetId, point, next++, ScenarioRelationType.Priority, info.Value, ExclusiveKey);
-
-                        dao.Create(relation);
-
-                        var find = used.FindIndex(
-                                                delegate(global::ZenvoNor.Model.Scenario scenario)
-                                                {
-                                                    return scenario.Identifier == info.Key;
-                                                });
-                        // A scenario that is still related is taken out of used, so the clean-up
-                        // loops below skip its deploy image, file permission and backup option
-                        // records.
-                        if (find >= 0) used.RemoveAt(find);
-                    }
-                }
+                        return !kept.Contains(scenario.Identifier);
+                    });
 
                 var deployImageDao = this.Session.GetDao<DeployImageRelation>();
-                foreach (var Scenario in used)
+                foreach (var Scenario in dropped)
                 {
                     foreach (var info in deployImageDao.Enumerate(targetId, point, Scenario))
                     {
@@ -456,7 +470,7 @@
 
                 var fileOpeDao = Session.GetDao<DeployFilePermission>();
 
-                foreach (var Scenario in used)
+                foreach (var Scenario in dropped)
                 {
                     // 削除する情報を取得
                     var depFileOpeInfo = fileOpeDao.Read(targetId, point, Scenario.Identifier);
@@ -469,7 +483,7 @@
 
                 var backup = this.Session.GetDao<BackupRestoreOptionDetail>();
 
-                foreach (var Scenario in used)
+                foreach (var Scenario in dropped)
                 {
                     // 削除する情報を取得
                     var backupOptInfo = backup.Read(targetId, Scenario.Identifier, point);
@@ -483,6 +497,29 @@
 
 
             });
+        }
+
+        /// <summary>
+        /// Reads the given order exactly once and returns it as a list. A null list gives an empty
+        /// one. A scenario can hold only one priority for a target and point, so a repeated key is
+        /// refused instead of picking one of its positions.
+        /// </summary>
+        private static List<KeyValuePair<Guid, Guid>> CopyOrder(IEnumerable<KeyValuePair<Guid, Guid>> list)
+        {
+            var ordered = new List<KeyValuePair<Guid, Guid>>();
+            if (list == null) return ordered;
+
+            var keys = new HashSet<Guid>();
+            foreach (var info in list)
+            {
+                if (!keys.Add(info.Key))
+                    throw new ArgumentException(
+                        "Scenario " + info.Key + " is given more than once.", "list");
+
+                ordered.Add(info);
+            }
+
+            return ordered;
         }
 
         public IEnumerable<global::ZenvoNor.Model.Scenario> EnumerateByReplicaVM(Model.Machine model)
